Every property change on a persisted settings item goes straight to the database, so code that sets several properties in a row writes the same record once per change. Callers need a way to treat a run of edits as one group, with each edited item written once when the group ends. Switching the edition of the whole store should work as such a group. Deleted items must not be written afterwards, reading back from the database inside a group must still show the edits made so far, and edits outside a group must keep saving immediately.

The store writes through on every notification. The property handler checks IsTemp and, for a persisted item, calls Update on the adapter at once. That is right for a single edit, but the handler has no idea that more edits are coming. A caller that fills in a whole settings object pays for an adapter call at every step, and each of those calls receives the same item.

Take a persisted item on which a caller sets three properties, each raising PropertyChanged once. Under the present lines the adapter gets three Update calls with the same object, and the first two store a half-edited state. Inside a group I want no Update during the three assignments and exactly one when the group closes, holding the final values. If the item is temporary, both versions make no call at all, because the IsTemp check still comes first.

I express the group as a disposable handle, so a using block marks its extent. The alternative is a pair of begin and end methods, but then an exception between them leaves the store silently holding back writes for good. With a handle, leaving the block by any route closes the group, and the edits made before an exception still reach the adapter, much as they do today. Disposing a handle twice must count once, so the handle forgets its store on the first call.

Groups can nest: a helper may open its own while its caller already has one open. A boolean would let the inner handle end the outer group early. I therefore keep a count of open handles and write only when it returns to zero. Outside any group the count is zero and the handler takes the same direct Update path as now.

The noted items live in a list rather than a set, because order can matter. Two persisted objects may carry the same Guid, and whichever is written last decides what the record holds. When an item is edited again I take out its earlier entry and put it at the end, so the writes follow the order of the latest edits. I compare by reference, since a settings type might define its own equality. The scan is linear in the number of noted items, which is acceptable for settings lists.

Holding updates back raises the question of what happens when another adapter call comes in between. WriteToDB is the sharpest case. Suppose a persisted object and a temporary one share a Guid, the persisted one is edited, and then the temporary one is written. Today the edit is stored first and the temporary object's state lands after it. If the edit waited until the end of the group, it would land last and probably overwrite what was just saved.

So I follow one rule: before WriteToDb or AddToDb is called, the noted updates go out first. Add does this only in its non-temporary branch, because a temporary item never touches the adapter. The cost is small. Creating several items in one group and editing each after it is added still gives one Update per item, since each new Add sends out only what the previous item has gathered.

GetAllFromDb needs the same treatment. Its purpose is to show what the database holds, and today that includes every edit made so far. Without a flush, a read inside a group would return stale records. Sending the noted updates first keeps the answer honest, at the price that an item edited again afterwards is written a second time. I say so in the comment on the new method, so that nobody takes one write per item as an absolute promise.

Deletion is the opposite case. Once a record is deleted, a waiting update for it must not go out, because depending on the adapter it could fail or perhaps bring the record back. Delete works by Guid, so I drop every noted update with that Guid, and only after Delete has succeeded. If Delete throws, the record probably still exists and its edit remains due. This happens only in the non-temporary branch, so removing a temporary copy does not discard the edits of a persisted item with the same Guid.

RemoveWithoutDB leaves the record in place, so edits made before the removal still belong in the database, while edits made after it are no longer tracked. Writing the noted updates before the item leaves the list keeps that boundary. Remove currently goes through RemoveWithoutDB, which would then store a record just before deleting it. I let Remove take the item out of the list directly; the unhooking described in its comment comes from the collection change, so it happens either way.

An item can also become temporary after being noted. I check IsTemp again when writing and skip such an item, because temporary items are meant to stay in memory only. This is a choice: an edit made in the same group while the item was still persisted is then not stored. The other option would store an object that is now flagged temporary, along with whatever was changed since, which seems worse. The method's comment states this.

Failures during the final write also need a defined outcome. Each item leaves the list just before its Update call, so an item whose write throws is not retried, just as a failing Update is not retried today. The exception reaches the caller, and items behind it stay noted until the next flush. Keeping the failed item at the front instead would let one bad record block every later Add.

ChangeSettingsEdition is a natural first user inside the class, since it touches every item in one sweep. Opening a group there means each persisted item is written once even if the setter raises several notifications; if it raises only one, the number of writes is unchanged. The visible difference is timing: all items get the new edition in memory before the first write. The factory builds ten of these stores as SettingsStore, but their holders are probably typed as ISettingsStore, and that interface would have to gain the method before such callers can open groups themselves.

Tests with a recording adapter should pin down the call sequence. Three edits in a group give one Update after disposal, and the same edits outside give three. An inner handle closing writes nothing while the outer one is open, and a second Dispose has no effect. Edit then Remove gives a Delete and no Update; edit then RemoveWithoutDB gives the Update immediately; edit then WriteToDB gives Update before WriteToDb. An item made temporary before the end is never written, and a read back in mid-group finds the edits already sent.

@@ -4,7 +4,9 @@
  * collection's change event hooks items added later and unhooks removed ones. Items flagged IsTemp
  * stay in memory only: adding, editing and removing reach the adapter just for non-temporary
  * items, and WriteToDB turns a temporary item into a persisted one. The factory builds new items
- * and clones, which then go through Add.
+ * and clones, which then go through Add. DeferUpdates groups property edits: while a group is
+ * open, edited items are only noted, and each is written when the group ends or earlier if another
+ * adapter call depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private readonly ISettingsFactory<T> _settingsFactory;
     private readonly IDataBaseAdapter<T> _dataBaseAdapter;
 
+    // Persisted items edited while a group is open, ordered by their latest edit.
+    private readonly List<T> _pendingUpdates = new List<T>();
+
+    // Number of groups currently open; edits are written immediately while it is zero.
+    private int _openDeferrals;
+
     public ObservableCollection<T> Settings
     {
         get => _settings;
@@ -71,6 +79,8 @@
     {
         if (!item.IsTemp)
         {
+            // Earlier edits go out first, so the adapter sees the calls in the order they were made.
+            FlushPendingUpdates();
             _dataBaseAdapter.AddToDb(item);
         }
         Settings.Add(item);
@@ -86,6 +96,9 @@
 
     public void WriteToDB(T item)
     {
+        // An earlier edit of another item with the same Guid must not land after this write and
+        // overwrite it.
+        FlushPendingUpdates();
         _dataBaseAdapter.WriteToDb(item);
        // IsTemp is cleared only after the write, so later property edits go to the adapter as
        // updates.
@@ -106,19 +119,97 @@
 
     public IList<T> GetAllFromDb()
     {
+        // Without this, a read inside an open group would miss the edits made so far.
+        FlushPendingUpdates();
         return _dataBaseAdapter.GetAll().ToList();
     }
 
     /// <summary>
-    /// Temporary items change only in memory; only persisted ones are pushed to the adapter.
+    /// Opens a group of property edits. Until the returned handle is disposed, edited persisted
+    /// items are only noted; then each of them is written once. Groups can be nested, and the
+    /// outermost one does the writing.
+    /// </summary>
+    /// <remarks>
+    /// Adding a persisted item, WriteToDB, GetAllFromDb and RemoveWithoutDB write the noted items
+    /// early, so an item edited again after one of them is written again. An item that has become
+    /// temporary by the time of writing is skipped.
+    /// </remarks>
+    public IDisposable DeferUpdates()
+    {
+        return new UpdateDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _openDeferrals--;
+        if (_openDeferrals == 0)
+        {
+            FlushPendingUpdates();
+        }
+    }
+
+    private void FlushPendingUpdates()
+    {
+        while (_pendingUpdates.Count > 0)
+        {
+            // The item leaves the list before the write, so one that fails is not retried and
+            // cannot block the items behind it on the next flush.
+            T item = _pendingUpdates[0];
+            _pendingUpdates.RemoveAt(0);
+            if (!item.IsTemp)
+            {
+                _dataBaseAdapter.Update(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Temporary items change only in memory; only persisted ones are pushed to the adapter, at
+    /// once or, while a group is open, when the noted items are written.
     /// </summary>
     private void DataSettingsOnPropertyChanged(T item)
     {
         if (!item.IsTemp)
         {
-            _dataBaseAdapter.Update(item);
-        }
-    }
+            if (_openDeferrals > 0)
+            {
+                // An item edited again moves to the end, so writes follow the latest edits.
+                _pendingUpdates.RemoveAll(p => ReferenceEquals(p, item));
+                _pendingUpdates.Add(item);
+            }
+            else
+            {
+                _dataBaseAdapter.Update(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handle of one open group; disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private SettingsStore<T> _store;
+
+        public UpdateDeferral(SettingsStore<T> store)
+        {
+            _store = store;
+            _store._openDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            if (_store == null)
+            {
+                return;
+            }
+
+            var store = _store;
+            _store = null;
+            store.EndDeferral();
+        }
+    }
+
     private void DataSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // If the sender is not a T, the cast yields null and the overload above then fails on
@@ -129,16 +220,24 @@
     public void Remove(T settings)
     {
         // Removing from the list first also unhooks the item through CollectionChanged, so no
-        // update is sent for it after the delete.
-        RemoveWithoutDB(settings);
+        // update is sent for it after the delete. RemoveWithoutDB is not used here, because it
+        // would write noted edits to a record that is about to be deleted.
+        Settings.Remove(settings);
         if (!settings.IsTemp)
         {
             _dataBaseAdapter.Delete(settings.Guid);
-        }
-    }
-
+            // The delete goes by Guid, so every noted update for that Guid is obsolete.
+            _pendingUpdates.RemoveAll(p => p.Guid == settings.Guid);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out of the list but keeps its record. Edits noted so far are written first,
+    /// because later edits of the item are no longer tracked.
+    /// </summary>
     public void RemoveWithoutDB(T settings)
     {
+        FlushPendingUpdates();
         Settings.Remove(settings);
     }
 
@@ -166,7 +265,11 @@
 
     public void ChangeSettingsEdition(Edition edition)
     {
-        Settings.ForEach(s => s.SettingsEdition = edition);
+        // Grouped, so each persisted item is written once, after all items have the new edition.
+        using (DeferUpdates())
+        {
+            Settings.ForEach(s => s.SettingsEdition = edition);
+        }
     }
     public T Read(Func<T, bool> predicate)
     {
